A scope check on an execution context answers only yes or no. When an admin or Tenant Director expansion is active, a caller cannot tell whether content was reached through the context's own user, project or tenant, or only because of the expansion. An audit entry therefore cannot name the grant involved, and a listing cannot keep to what the context reaches without it. Let callers learn what an access rests on, including the expansion that granted it, and let them build a visibility filter that leaves expansions out. Existing checks and filters must keep their present answers.

CanAccess works through an ordered set of grounds. Global comes first, then the context's own user, project and tenant ids, then an expansion that is present and not expired. Every one of those grounds ends in the same plain boolean. The method knows at the moment it returns exactly why it said yes, and then throws that knowledge away, so a caller holding the result has nothing left to work with.

The loss matters because the last ground differs in kind from the others. An expansion is set by an admin or Tenant Director, as the comment on the property says, and it carries an ExpansionId that can tell one grant from another. Reading your own project and reading somebody else's under such a grant are events an audit trail wants to record differently. Today both come out as true.

A caller could try to rebuild the distinction by looking at whether Expansion is set. That gives the wrong answer whenever an expansion is active but the content belongs to the context anyway, because the own ids are consulted first and the expansion never comes into play. To get it right, the caller would have to repeat the three id comparisons and keep their order in step with this method. That knowledge belongs here, in one place.

So I want the decision itself to become the primary result. ResolveAccess walks the same grounds in the same order and returns a ScopeAccessDecision with a Basis of None, Global, Own or Expansion. CanAccess then becomes a one-line question about that decision, IsGranted. With a single walk there is no second set of rules that could drift away from the first, and a ground added later has to declare what it is.

Take a context with user u1 and tenant t1, no project, and an expansion of type Specific listing p9 that runs for another hour. Asking for Scope.Project with p9 fails the own project comparison, since ProjectId is null, and goes on to the expansion, which probably says yes for a listed id. Under the present lines the caller gets true. Under the new ones CanAccess still gives true, while ResolveAccess gives a basis of Expansion together with the very instance that granted it.

Now ask the same context for Scope.User with u1. The present code returns true at the user comparison and never touches the expansion. The new code returns at the same point with a basis of Own and a null Expansion on the decision. If the expansion also happened to list u1, the answer would still be Own. That is the reading I want, because nothing about that access depended on the grant.

I put the expansion object on the decision instead of leaving callers to read it back from the context. Expansion has a public setter, so it can be replaced between the check and the moment an audit entry is written, and the entry would then name the wrong grant. For the same reason ResolveAccess reads the property once into a local. The null check, the expiry check, the question to the expansion and the reported instance all concern one object.

The refusal path changes shape slightly without changing its result. At present a live expansion has the final word, because its answer is returned directly, even when it is false. In the new form a live expansion that refuses falls through to the end, where the decision is None. Both routes yield false from CanAccess. The closing comment does need rewording, though, because that point is now reached with a live expansion that does not cover the id as well as without one.

For the listing side, I considered a boolean parameter on BuildVisibilityFilter. An optional parameter would keep source callers compiling, but this is an abstractions assembly that plugins probably build against separately, and changing the signature would break anything already compiled. A bare true or false at the call site also reads poorly. A separate method, BuildUnexpandedVisibilityFilter, leaves the existing one alone and says what it does by its name.

That filter accepts a basis of Global or Own. Including Global is deliberate, since global data is open to every context and has nothing to do with an expansion, so dropping it would make the listing narrower than that of a context that never had a grant. In the example above, the new filter refuses p9 under Scope.Project and accepts u1 under Scope.User, while the ordinary filter gives the same answer as CanAccess for both. Own ids are consulted before the grant, so content reachable both ways stays visible.

I make the decision a readonly record struct. A filter may run once per item, and an allocation for each answer would be a poor price for a bit of extra information. A struct always has a default value, though, so the enum keeps None at zero. A default decision is then a refusal with no expansion attached, which is the only sensible meaning for one that nobody has filled in. IsGranted is derived from the basis, so the two cannot disagree.

I also prefer a method on the context to a property such as a last-access field. A property would make the context remember state from one check to the next, which goes badly with a filter that is called repeatedly, and it would probably appear wherever contexts are serialized. The new members on ScopeContext are all methods, so its set of properties stays as it is. The new type names do need a quick search across the abstractions namespace, in case something there already uses them.

The comments deserve some care too. The one on Expansion should say that it only adds reach and is named as the basis only where the own ids do not suffice. The one on ExpansionId currently says that a fresh id is made per instance unless one is supplied. Once audit entries rely on that id, an expansion rebuilt from storage without its stored id would no longer match earlier entries, and that is worth stating right there.

The existing tests already exercise CanAccess with own ids and set an expansion listing p9, so they guard the unchanged answers. New cases should pin down the basis for global, own user, own project and own tenant, and for p9 under a live grant, including that the returned instance is the same object. An expired grant should give None with a null Expansion, and so should a live one that does not cover the id. One more should list an own id in the expansion and expect Own, and the unexpanded filter should refuse p9 while accepting the global and own scopes.

@@ -114,38 +114,51 @@
         public string? FocusKey { get; init; }
 
         /// <summary>
-        /// Optional scope expansion (set by admin or Tenant Director)
+        /// Optional scope expansion (set by admin or Tenant Director). It only ever adds reach:
+        /// <see cref="ResolveAccess"/> names it as the basis of an access only where the context's
+        /// own ids do not already grant that access.
         /// </summary>
         public ScopeExpansion? Expansion { get; set; }
 
         /// <summary>
         /// Check if context can access the given scope.
         /// </summary>
-        public bool CanAccess(Scope scope, string scopeId)
+        public bool CanAccess(Scope scope, string scopeId) => ResolveAccess(scope, scopeId).IsGranted;
+
+        /// <summary>
+        /// Check access to the given scope and tell what it rests on, so that a caller can record
+        /// or mark what was reached only through an expansion. Grants exactly what
+        /// <see cref="CanAccess"/> grants.
+        /// </summary>
+        /// <param name="scope">Scope level of the content</param>
+        /// <param name="scopeId">Id within that scope level</param>
+        public ScopeAccessDecision ResolveAccess(Scope scope, string scopeId)
         {
             // Global data is reachable from every context, with or without a user, project or
             // tenant.
             if (scope == Scope.Global)
-                return true;
+                return new ScopeAccessDecision(ScopeAccessBasis.Global);
 
             // Ids are compared with ordinal string equality, and a null ProjectId never matches a
             // non-null scopeId.
             if (scope == Scope.User && scopeId == UserId)
-                return true;
+                return new ScopeAccessDecision(ScopeAccessBasis.Own);
             if (scope == Scope.Project && scopeId == ProjectId)
-                return true;
+                return new ScopeAccessDecision(ScopeAccessBasis.Own);
             // An owned scope grants access before any expansion is consulted, so an expired
             // expansion never takes away the context's own user, project or tenant.
             if (scope == Scope.Tenant && scopeId == TenantId)
-                return true;
-
-            // Check expansion
-            if (Expansion != null && !Expansion.IsExpired)
-                return Expansion.CanAccess(scope, scopeId);
-
-            // Without a live expansion, only the context's own user, project and tenant ids are
-            // reachable.
-            return false;
+                return new ScopeAccessDecision(ScopeAccessBasis.Own);
+
+            // Check expansion. The property is read once, so the expansion reported is the one
+            // that was asked, even if the context is given another one meanwhile.
+            var expansion = Expansion;
+            if (expansion != null && !expansion.IsExpired && expansion.CanAccess(scope, scopeId))
+                return new ScopeAccessDecision(ScopeAccessBasis.Expansion, expansion);
+
+            // Without a live expansion that covers the id, only the context's own user, project
+            // and tenant ids are reachable.
+            return new ScopeAccessDecision(ScopeAccessBasis.None);
         }
 
         /// <summary>
@@ -181,6 +194,19 @@
             // The filter calls CanAccess on each use, so it sees the Expansion held at call time,
             // and a later replacement or expiry changes its answers.
             return (scope, scopeId) => CanAccess(scope, scopeId);
+        }
+
+        /// <summary>
+        /// Build a visibility filter that leaves any expansion out: it passes global data and the
+        /// context's own user, project and tenant only. Use <see cref="BuildVisibilityFilter"/>
+        /// where expanded content should be seen as well.
+        /// </summary>
+        public Func<Scope, string, bool> BuildUnexpandedVisibilityFilter()
+        {
+            // Own ids are consulted before the expansion, so content reachable both ways counts as
+            // own and stays visible here.
+            return (scope, scopeId) => ResolveAccess(scope, scopeId).Basis
+                is ScopeAccessBasis.Global or ScopeAccessBasis.Own;
         }
 
         /// <summary>
@@ -196,12 +222,47 @@
     }
 
     /// <summary>
+    /// What an access decision rests on
+    /// </summary>
+    public enum ScopeAccessBasis
+    {
+        /// <summary>
+        /// Access is refused. Kept at zero so that a default decision grants nothing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Global data, open to every context.
+        /// </summary>
+        Global,
+        /// <summary>
+        /// The context's own user, project or tenant id.
+        /// </summary>
+        Own,
+        /// <summary>
+        /// A live <see cref="ScopeExpansion"/> alone; the context's own ids do not grant it.
+        /// </summary>
+        Expansion
+    }
+
+    /// <summary>
+    /// Answer of <see cref="ScopeContext.ResolveAccess"/>
+    /// </summary>
+    /// <param name="Basis">What the access rests on, or None when it is refused</param>
+    /// <param name="Expansion">The expansion that granted the access; null on any other basis</param>
+    public readonly record struct ScopeAccessDecision(ScopeAccessBasis Basis, ScopeExpansion? Expansion = null)
+    {
+        public bool IsGranted => Basis != ScopeAccessBasis.None;
+    }
+
+    /// <summary>
     /// Scope expansion for admin/TD operations
     /// </summary>
     public class ScopeExpansion
     {
         /// <summary>
-        /// A fresh id per instance unless one is supplied at initialization.
+        /// A fresh id per instance unless one is supplied at initialization. An audit entry can use
+        /// it to name the grant an access rested on, so an expansion rebuilt from storage has to be
+        /// given its stored id.
         /// </summary>
         public string ExpansionId { get; init; } = Guid.NewGuid().ToString();
         public ExpansionType Type { get; init; }
